The motor catalog tree never shows motor collections flagged as custom data sheets. Servo, inverter and sensorless branches all drop them unconditionally, so a user who keeps custom motor data has no way to browse it next to the standard series in the catalog dialog. I would like an option to include custom data sheet collections in the tree. It should be settable when the view model is created and also switchable while the dialog is open. Switching should rebuild the tree, lay it out the way a fresh tree is laid out, and keep the current selection where possible. Today's default behaviour must stay exactly as it is.

Today CreateMotorCatalogTree asks ApplicationInfo for the servo, inverter and sensorless collections and then applies the same filter to each one, Where(msc => msc.IsCustomDataSheet == false). The servo branch carries a comment saying that collections flagged as custom data sheets are left out of every branch. Nothing in the view model can change this, so custom data never reaches CreateMotorTypeNodes and never becomes a node. The filter is a fixed policy, not a property of the data. It is the only thing standing between custom collections and the tree, because the later grouping works on MotorType, series names and priority and does not look at the flag.

The option therefore has two parts. The first is a way to choose the policy when the view model is built. The second is a way to flip it afterwards. Building is the easy part: I add a third constructor parameter, showCustomDataSheets, and turn the existing two-argument constructor into a chained call that passes false. Both construction calls I know of, one with the saved PreviousTree and one with null, keep compiling and keep getting the filtered tree they get today.

The value has to be stored before CreateMotorCatalogTree runs, just as Project already is. I assign the backing field _showCustomDataSheets directly in the constructor rather than going through the property. The property setter rebuilds the tree, which would be wrong before the tree exists, and it would also raise a pointless PropertyChanged. The existing comment about Project being assigned first has to be widened to cover the option as well.

Inside CreateMotorCatalogTree I copy the option into a local, showCustom, next to the other values read at the top. I then change all three filters to showCustom == true || msc.IsCustomDataSheet == false. The copy matters because of laziness. The Where is only enumerated when CreateMotorTypeNodes(...).ToArray() forces it. That still happens inside this method, but reading a local makes the snapshot explicit and keeps the three branches consistent even if the call order ever changes. The servo comment becomes false under the new rule, so I rewrite it to say custom collections are left out only while the option is off.

Flipping the option at runtime is where most of the work lies. I add a public ShowCustomDataSheets property. Its setter uses MvvmLight's Set, which returns false when the value is unchanged, and I return early in that case so that re-setting the same value does not throw away the user's expand state. When the value does change, the setter remembers the NodeName of the current selection, rebuilds MotorCatalogTree through its private setter, applies the default expand state, and selects again by name.

The private setter of MotorCatalogTree assigns a new list instance, so Set raises PropertyChanged and the bound tree view picks up the new nodes. The old node objects are not part of the rebuilt tree, which is why the selection has to be carried over by name and not by reference.

For the expand state I do not want a second copy of the constructor's default layout. The else branch currently expands everything with ExpandAll, then collapses every distinct leaf parent except the first. I move that block into a private ApplyDefaultExpandState that works on this.MotorCatalogTree. The constructor's else branch calls it, and so does the setter. The constructor's long comment keeps the restore condition and now just says that a null argument or any mismatch applies the default expand state. The worked example moves to the new method's summary: leaves under parents A, A, B, C give the distinct parents A, B, C, and after skipping A only B and C are collapsed.

I considered restoring PreviousTree after a toggle instead. It does not fit. The saved list describes the tree as it was, and after adding or removing custom collections the node-state lists cannot match. The constructor already treats a mismatch as a reason to fall back to the default layout, and the toggle follows the same rule.

Selection needs a similar refactor. InitializeSelectedMotorCatalogNode takes a NodeState and reads only its NodeName. For the toggle I only have a name, and I would rather not depend on building a NodeState here. So the body moves into a private SelectMotorCatalogNodeByName(string nodeName). The public method becomes a one-liner that passes selected.NodeName when the tree has nodes and null otherwise, so the selected argument is still dereferenced only when the tree is non-empty, as its summary promises. The behaviour is unchanged: the first node whose NodeName matches wins, no match falls back to the first leaf from GetBottomNodes, and an empty tree stores CatalogNode.Empty. Passing null on an empty tree is harmless because that branch never looks at the name. A NodeState created with new NodeState(), as one caller does, presumably has a null name, and a null name already gave "no match, first leaf" before the refactor.

Here is a concrete case. Suppose the servo branch is enabled and ApplicationInfo returns two RotaryServo collections: a standard one with series HG-KR and a custom one with series X, flagged IsCustomDataSheet. Under the current lines, and under the new lines with the option off, the servo node gets one RotaryServoMotors child holding the single series node "HG-KR {0}`@Series". With the option on, both collections pass the filter. The servo path flattens and groups by SeriesName, so RotaryServoMotors gets two series nodes, ordered by the lowest PriorityNumber of their series.

There is one consequence worth pinning. If a custom collection contains a series whose SeriesName matches a standard one, the servo path merges them into one series node, and their leaves are grouped by voltage, speed and the max-speed-up flag as usual. That is how the existing grouping treats any two collections, and I leave it alone. On the inverter path the grouping is by collection Name, so a custom collection with a distinct Name gets its own series node.

For selection across a toggle, suppose the user has selected a leaf named "HG-KR 3000 r/min ..." and switches the option on. The rebuilt tree still contains a leaf with that exact name, so it is selected again. If the user had selected a leaf that exists only in a custom collection and then switches the option off, the name is no longer found and the selection falls back to the first leaf. If every drive type is disabled, the tree is empty and the selection becomes CatalogNode.Empty, as it does today. If the toggle happens before the view's dispatched initial selection has run, SelectedMotorCatalogNode is still null, the remembered name is null, and the first leaf is picked.

When the dialog closes, the view saves MotorCatalogTree as PreviousTree. If that tree included custom collections and the next dialog opens with the option off, the node-state lists differ, so the constructor applies the default layout instead of restoring. That is the intended fallback, not an error. The saved format itself is untouched.

Tests should pin down several things. The two-argument constructor still excludes collections with IsCustomDataSheet set. The three-argument constructor with true includes them in all three branches. Setting ShowCustomDataSheets to its current value raises no MotorCatalogTree change. Changing it replaces MotorCatalogTree, applies the default expand state, and keeps a selection whose name survives the rebuild. CreateMotorTypeNodes, which is reached by reflection as a private static method, keeps its name and signature, so that reflection lookup still resolves.

@@ -32,12 +32,24 @@
         private IEnumerable<ICatalogNode> _motorCatalogTree;
         private ICatalogNode _selectedMotorCatalogNode;
         private string _dialogTitle;
+        private bool _showCustomDataSheets;
 
         public CatalogViewModel(ProjectManager project, IEnumerable<NodeState> tree)
-        {
-            // Project must be assigned first, because CreateMotorCatalogTree and GetDialogTitle
-            // both read the current axis through it.
+            : this(project, tree, false)
+        {
+        }
+
+        /// <summary>
+        /// showCustomDataSheets decides whether collections flagged as custom data sheets are part
+        /// of the tree built here. The two-argument constructor passes false.
+        /// </summary>
+        public CatalogViewModel(ProjectManager project, IEnumerable<NodeState> tree, bool showCustomDataSheets)
+        {
+            // Project and the custom data sheet option must be assigned first, because
+            // CreateMotorCatalogTree reads both, and GetDialogTitle reads the current axis through
+            // Project. The backing field is set directly so that no rebuild is triggered here.
             this.Project = project;
+            this._showCustomDataSheets = showCustomDataSheets;
 
             //モーターカタログツリーを作成する
             MotorCatalogTree = this.CreateMotorCatalogTree();
@@ -45,9 +57,7 @@
             // The saved expand state is restored only when the freshly built tree's node-state
             // list matches the passed list element by element. The restore reads
             // App.ViewStateManager.CatalogView.PreviousTree rather than the tree argument. A null
-            // argument or any difference instead expands everything, then collapses every distinct
-            // leaf parent except the first. For example, leaves under parents A, A, B, C give A,
-            // B, C, and after skipping A only B and C are collapsed.
+            // argument or any difference instead applies the default expand state.
             if (tree != null
                     && CatalogTreeHelper.ToNodeStateList(MotorCatalogTree).SequenceEqual(tree) == true)
             {
@@ -57,23 +67,7 @@
             else
             {
                 //状態が変わっている場合は、初回選択時の状態にする
-                if (MotorCatalogTree.Any() == true)
-                {
-                    //末端ノードの親をopenにするのを繰り返し、
-                    //すべての末端ノードを表示
-                    CatalogTreeHelper.ExpandAll(MotorCatalogTree, true);
-
-                    //すべての親をcloseにする
-                    foreach (var n in CatalogTreeHelper.GetBottomNodes(MotorCatalogTree)
-                                                        .Where(n => n.HasParent).Select(n => n.Parent)
-                                                        .Distinct()
-                                                        .Skip(1))
-                    {
-                        // Only parents of leaves are collapsed here, so their ancestors stay
-                        // expanded from ExpandAll and the first leaf group stays visible.
-                        n.IsExpanded = false;
-                    }
-                }
+                this.ApplyDefaultExpandState();
             }
 
             // Computed after the tree is built, and only once; a later change to the axis or the
@@ -136,6 +130,38 @@
             }
         }
 
+        /// <summary>
+        /// When true, motor collections flagged as custom data sheets are kept in every branch of
+        /// the tree. Changing the value rebuilds the tree, applies the default expand state and
+        /// selects the first node with the previously selected NodeName, falling back to the
+        /// first leaf. Setting the current value again does nothing.
+        /// </summary>
+        public bool ShowCustomDataSheets
+        {
+            get
+            {
+                return this._showCustomDataSheets;
+            }
+
+            set
+            {
+                if (this.Set(ref this._showCustomDataSheets, value) == false)
+                {
+                    return;
+                }
+
+                // The selection is remembered by name, because the old node objects are not part
+                // of the rebuilt tree.
+                string previousNodeName = this.SelectedMotorCatalogNode != null
+                                            ? this.SelectedMotorCatalogNode.NodeName
+                                            : null;
+
+                this.MotorCatalogTree = this.CreateMotorCatalogTree();
+                this.ApplyDefaultExpandState();
+                this.SelectMotorCatalogNodeByName(previousNodeName);
+            }
+        }
+
         public bool DisableAllTargetDriveTypes
         {
             get
@@ -152,11 +178,20 @@
         /// </summary>
         public void InitializeSelectedMotorCatalogNode(NodeState selected)
         {
+            this.SelectMotorCatalogNodeByName(this.MotorCatalogTree.Any() == true ? selected.NodeName : null);
+        }
+
+        /// <summary>
+        /// Selects the first node with the given NodeName. The name is ignored when the tree is
+        /// empty, in which case CatalogNode.Empty is stored.
+        /// </summary>
+        private void SelectMotorCatalogNodeByName(string nodeName)
+        {
             if (this.MotorCatalogTree.Any() == true)
             {
                 // When several nodes in the tree share the selected NodeName, the first of them
                 // is taken; no match falls back to the first leaf.
-                var initialNode = CatalogTreeHelper.GetAllNodes(this.MotorCatalogTree).FirstOrDefault(n => n.NodeName == selected.NodeName);
+                var initialNode = CatalogTreeHelper.GetAllNodes(this.MotorCatalogTree).FirstOrDefault(n => n.NodeName == nodeName);
 
                 if (initialNode != null)
                 {
@@ -173,6 +208,32 @@
                 //ノードがDriveTypeで無効化されている時に入る。(全DriveType無効状態)
                 //ノードがない場合は、空の情報を入れておく。
                 this.SelectedMotorCatalogNode = CatalogNode.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Expands everything, then collapses every distinct leaf parent except the first. For
+        /// example, leaves under parents A, A, B, C give A, B, C, and after skipping A only B and
+        /// C are collapsed. An empty tree is left as it is.
+        /// </summary>
+        private void ApplyDefaultExpandState()
+        {
+            if (this.MotorCatalogTree.Any() == true)
+            {
+                //末端ノードの親をopenにするのを繰り返し、
+                //すべての末端ノードを表示
+                CatalogTreeHelper.ExpandAll(this.MotorCatalogTree, true);
+
+                //すべての親をcloseにする
+                foreach (var n in CatalogTreeHelper.GetBottomNodes(this.MotorCatalogTree)
+                                                    .Where(n => n.HasParent).Select(n => n.Parent)
+                                                    .Distinct()
+                                                    .Skip(1))
+                {
+                    // Only parents of leaves are collapsed here, so their ancestors stay
+                    // expanded from ExpandAll and the first leaf group stays visible.
+                    n.IsExpanded = false;
+                }
             }
         }
 
@@ -230,13 +291,15 @@
             bool canServo = this.Project.CurrentAxis.AxisSetting.TargetDriveType.EnableServo;
             bool canInverter = this.Project.CurrentAxis.AxisSetting.TargetDriveType.EnableInverter;
             bool canSensorLess = this.Project.CurrentAxis.AxisSetting.TargetDriveType.EnableSensorless;
+            bool showCustom = this.ShowCustomDataSheets;
 
             // サーボの場合
             if (canServo == true)
             {
-                // Collections flagged as custom data sheets are left out of every branch.
+                // Collections flagged as custom data sheets are left out of every branch unless
+                // ShowCustomDataSheets is on.
                 IEnumerable<MotorSeriesCollection> motorSeriesColl =
-                    ApplicationInfo.GetServoMotorCollection(mecName, group, secretModelNames).Where(msc => msc.IsCustomDataSheet == false);
+                    ApplicationInfo.GetServoMotorCollection(mecName, group, secretModelNames).Where(msc => showCustom == true || msc.IsCustomDataSheet == false);
 
                 var servoTree = new CatalogNode(
                     "{0}`@Servo" /*サーボ*/,
@@ -250,7 +313,7 @@
             if (canInverter == true)
             {
                 IEnumerable<InvMotorSeriesCollection> invMotorSeriesColl =
-                    ApplicationInfo.GetInverterMotorCollection(mecName, group, secretModelNames).Where(msc => msc.IsCustomDataSheet == false);
+                    ApplicationInfo.GetInverterMotorCollection(mecName, group, secretModelNames).Where(msc => showCustom == true || msc.IsCustomDataSheet == false);
 
                 var invertorTree = new CatalogNode(
                     "{0}`@Inverter" /*インバータ*/,
@@ -264,7 +327,7 @@
             if (canSensorLess == true)
             {
                 IEnumerable<InvMotorSeriesCollection> sensorlessMotorSeriesColl =
-                    ApplicationInfo.GetSensorlessServoMotorCollection(mecName, group, secretModelNames).Where(msc => msc.IsCustomDataSheet == false);
+                    ApplicationInfo.GetSensorlessServoMotorCollection(mecName, group, secretModelNames).Where(msc => showCustom == true || msc.IsCustomDataSheet == false);
 
                 var sensorLessTree = new CatalogNode(
                     "{0}`@SensorLessServo" /*センサレスサーボ*/,
